The calibration screen repeats itself. The title's tile settings are copied in two separate places, and a comment asks whoever changes one to remember the other; if that is forgotten, the title looks different after a settings change than when the screen opens. The switch to the text view also spells out every step of building the text box inline, so the choice of view is hard to read. Please remove the duplication and make the view switching easy to follow. What users and callers see, including the order of steps, must stay exactly the same.

The title bar of this control takes two values from the settings object, TileBackgrounds and TileImageIndex. The constructor copies both to lblTitle right after it subscribes to SettingsChanged, and the SettingsChanged handler copies the same two again. The comment in the handler admits the problem: it tells the reader to keep both places in step. A rule that lives only in a comment holds until somebody misses it.

Today the two places agree, so there is no wrong behaviour to correct. The weakness shows with the next title setting. If a third value is added only in the constructor, the screen opens correctly and then ignores that value on every later settings change. If it is added only in the handler, the screen opens wrong and puts itself right after the first change. Both mistakes are easy to make and hard to notice.

The second awkward spot is the text branch of SetView. Its condition is short: no text box exists yet. What follows is a long run of statements that hides tabSections, creates the RichTextBox, docks it, adds it to Panel2, fetches the report and sets text, colour and visibility. The decision and the construction sit at the same level, so a reader has to get through all of it to reach the ResumeLayout call that closes the method.

I give each job one home. A private ApplyTitleSettings holds the two title assignments, and both the constructor and the handler call it. A private ShowTextView holds the construction of the text view, and the branch in SetView shrinks to its explanation and one call. Both are private by default, as the handler already is, so the surface other code can use does not grow.

For the title, I could have the constructor call SettingsChanged directly with a sender and empty event arguments. That removes the duplication too, but it pretends an event has happened, and anything later added to the handler that only makes sense for a real change would then run during construction as well. A method named for what it does is clearer, and the handler stays a thin reaction to the event.

For the text view, I considered a method that builds and returns a finished RichTextBox, leaving SetView to store and add it. That reads well, but it tempts me to fetch the report before the box is in Panel2, which changes the order. At present the field is set and the box is added first, and only then is GetCalibrationData called. If that call throws, the tabs are already hidden, the empty box is already in place and ResumeLayout is not reached. I keep exactly that sequence by moving the steps together in their existing order; better recovery from a failing report would be a change in behaviour and belongs elsewhere.

The event subscription is spelled out twice in the same fashion: the constructor and Dispose each build a SettingsChangedEventHandler explicitly around the same method. A plain method name does the same work, since the language creates the delegate itself. Removal still matches, because two delegates are equal when they have the same target and the same method, not when they are the same object. So Dispose still detaches what the constructor attached, and the reason given beside the subscription, that the settings object must not keep this control alive, still holds.

Take a settings object whose TileImageIndex is 2 when the screen opens and becomes 5 later. Under the present lines the constructor sets the title's index to 2 and the handler sets it to 5, through two separate copies of the assignment. Under the new lines the title gets 2 and then 5 as well, through the one method. TileImage is assigned before TileImageIndex each time, as now, which matters if the label reacts to either setter.

Take a text view request while m_rtfTextView is null and GetCalibrationData returns "Zero 1200". Now the tabs are hidden and a borderless box filling Panel2 shows "Zero 1200" on the window colour. Afterwards the result is the same box with the same text, reached by the same steps. A second text request finds the field set, skips the branch in both cases and does not read the report again. The local variable for the report goes, since it only carried the string to the next assignment, and so does the bare return at the end of a void method.

Some comments have to move along with the code. The one on m_rtfTextView says that SetView creates the box, which would no longer be literally true, so it now names ShowTextView for creation and leaves disposal and the reset to null with SetView. The warning about keeping two assignments in step disappears because its cause does. The remarks about adding the box after the tabs are hidden, and about the report being read only once, travel with the statements they explain.

ShowTextView relies on its caller in two ways: no text box may exist yet, and layout should be suspended. I write both into its summary instead of testing them again inside, because SetView already makes the check and a second one would be new duplication. ApplyTitleSettings needs lblTitle and m_Settings to be set. The constructor calls it at the point where the assignments stand today, just after AppSettings.Create, and the label probably exists by then, since the same statements already use it there.

A test should pin down what must not move. After construction the title's tile values equal the settings; after they change and SettingsChanged is raised, the title follows; after Dispose, raising the event leaves the disposed control's title alone. For the view, a text request should hide tabSections and show one docked box with the report, and a second request should keep that same box and not ask for the report again. These checks should pass equally before and after, which is the point of this work.

@@ -25,8 +25,8 @@
 		/// </summary>
 		AppSettings m_Settings = null;
 		/// <summary>
-		/// Null while the graphical tab view is shown; SetView creates it on entering the text view
-		/// and disposes it and resets it to null on returning.
+		/// Null while the graphical tab view is shown; ShowTextView creates it on entering the text
+		/// view, and SetView disposes it and resets it to null on returning.
 		/// </summary>
 		RichTextBox m_rtfTextView = null;
 		#endregion
@@ -43,10 +43,8 @@
             m_Settings = AppSettings.Create();
             // Without the matching removal in Dispose, the AppSettings object would keep a
             // reference to this control through this handler.
-            m_Settings.SettingsChanged +=
-                new AppSettings.SettingsChangedEventHandler(SettingsChanged);
-            this.lblTitle.TileImage = m_Settings.TileBackgrounds;
-            this.lblTitle.TileImageIndex = m_Settings.TileImageIndex;
+            m_Settings.SettingsChanged += SettingsChanged;
+            ApplyTitleSettings();
 
             // Save our data to our private members.
             m_ScalesData = scalesData;
@@ -302,28 +300,34 @@
             else if (null == m_rtfTextView)
             {
                  
-                // Any view other than the graphical one counts as text view; a repeat request while the
-                // text box already exists does nothing, so the report is not rebuilt.
-                this.tabSections.Visible = false;
-                // We are going to a Textual View, Create the RichTextbox
-                this.m_rtfTextView = new RichTextBox();
-                this.m_rtfTextView.Dock = DockStyle.Fill;
-                 this.m_rtfTextView.BorderStyle = BorderStyle.None;
-            
-                // Added after tabSections is hidden; Dock.Fill makes it take Panel2's whole client
-                // area.
-                Panel2.Controls.Add(m_rtfTextView);
-
-                // Format our text and Show it
-                string pReportData = m_ScalesData.Calibration.GetCalibrationData();
-                // The report is read only once, here; LoadData updates only the three labels, so
-                // an open text view keeps this text until it is rebuilt.
-                this.m_rtfTextView.Text = pReportData;
-                this.m_rtfTextView.BackColor = SystemColors.Window;
-                this.m_rtfTextView.Visible = true;
+                // Any view other than the graphical one counts as text view; ShowTextView runs only
+                // while no text box exists, so a repeat request does not rebuild the report.
+                ShowTextView();
             }
             this.ResumeLayout(true);
-            return;
+        }
+
+        /// <summary>
+        ///   Hides the tabs and fills Panel2 with a text box that holds the calibration report.
+        ///   SetView calls this only while m_rtfTextView is null, with the layout suspended.
+        /// </summary>
+        void ShowTextView()
+        {
+            this.tabSections.Visible = false;
+            // We are going to a Textual View, Create the RichTextbox
+            this.m_rtfTextView = new RichTextBox();
+            this.m_rtfTextView.Dock = DockStyle.Fill;
+            this.m_rtfTextView.BorderStyle = BorderStyle.None;
+
+            // Added after tabSections is hidden; Dock.Fill makes it take Panel2's whole client
+            // area.
+            Panel2.Controls.Add(m_rtfTextView);
+
+            // The report is read only once, here; LoadData updates only the three labels, so
+            // an open text view keeps this text until it is rebuilt.
+            this.m_rtfTextView.Text = m_ScalesData.Calibration.GetCalibrationData();
+            this.m_rtfTextView.BackColor = SystemColors.Window;
+            this.m_rtfTextView.Visible = true;
         }
 
 		#region Overridden methods
@@ -337,8 +341,7 @@
             // are skipped.
             if (disposing)
             {
-                m_Settings.SettingsChanged -=
-                    new AppSettings.SettingsChangedEventHandler(SettingsChanged);
+                m_Settings.SettingsChanged -= SettingsChanged;
                 if (components != null)
                     components.Dispose();
             }
@@ -369,8 +372,15 @@
 		/// </summary>
 		void SettingsChanged(object sender, EventArgs e)
 		{
-            // Same two assignments as in the constructor; keep both places in step when the title
-            // settings change.
+            ApplyTitleSettings();
+		}
+
+		/// <summary>
+		///   Copies the tile settings to the title. The constructor calls this for the
+		///   first display and SettingsChanged calls it for every later change.
+		/// </summary>
+		void ApplyTitleSettings()
+		{
             this.lblTitle.TileImage = m_Settings.TileBackgrounds;
             this.lblTitle.TileImageIndex = m_Settings.TileImageIndex;
 		}
